Setting up a standard toolbar button means stating the same thing several times: the enum member goes in once as the submit value and again for the tooltip, and its glyphicon class is typed by hand next to them. Nothing ties the three together, so a toolbar can easily show one button's icon with another's tooltip. It should be possible to describe a standard button by its kind and its enum member alone, with icon, tooltip and, for kinds that post it, submit value following from that. Existing ways of creating buttons must keep working unchanged.

A toolbar button is a settable record, and its constructor requires only the button type. Everything else is optional strings, flags and two enums for toggle kind and tooltip placement, so the record has no notion of which standard button it stands for. The enums do have that notion, and their comment says the member names can serve as keys for ToTooltipText, but that covers the tooltip only. The icon and the submit value are left to whoever builds the button.

The cost shows in the controllers. The edit toolbar writes ToolbarButtonsEdit.Home.ToString() as SubmitValue, "glyphicon glyphicon-home" as Icon and DictionaryUI.ToTooltipText(ToolbarButtonsEdit.Home) as TooltipText, and the details toolbar repeats the same trio with ToolbarButtonsDetails.Home. One fact, that this is the Home button, is written three times. If someone copies the Cancel line and forgets one of the three, it still compiles and the mistake only appears on screen or in the posted value.

I want a second constructor that takes the UI dictionary, the button type and the enum value. A factory method is the obvious alternative, since ToTooltipText already hangs off the dictionary, but callers set remaining properties with object initialisers, and C# allows those only after new. With a constructor, a toggle button can still be written with ToggleTarget in braces, and an action button with its MVCController and MVCAction. A factory would need either a long parameter list again or separate assignments afterwards.

The parameter order deserves thought. The existing constructor starts with a ButtonType and continues with optional strings, and positional callers depend on that. If the new one also started with ButtonType, a call passing null for the next two arguments could fit both and stop compiling. Putting the dictionary first removes that risk, because no dictionary, and no null, converts to ButtonType. It also matches ToTooltipText, which has the dictionary first. The existing signature stays exactly as it is, so the full positional calls and the one-argument calls resolve as before.

For the icon I need a mapping from member name to glyphicon. Attributes on every enum member would work, but Home, Cancel and Print recur in several enums, so the same icon would be declared repeatedly, which is the very duplication I am trying to end. A table keyed by name fits better, because the tooltip is already looked up by name and every Home gets the same icon whichever enum it comes from. It lives beside ToTooltipText as ToIcon, which can also be called alone by code that keeps the longer constructor.

The table stores only the last part of the class, and ToIcon puts "glyphicon glyphicon-" in front. Home and Cancel have to give home and remove, since those are what the edit toolbar uses today. For the other names I pick the Bootstrap glyphicon that fits best, such as floppy-disk for Save and trash for Delete. Those probably agree with most existing toolbars, but that still has to be checked before any caller is moved over. Nothing changes on existing pages in the meantime, because the present constructor never consults the table. A name without an entry gives an empty string, the same value pIcon defaults to, so an enum value from elsewhere yields a button without an icon instead of an exception.

The submit value must not be filled blindly. The ButtonType comment says that Submit, Form and Glyphicon post SubmitValue, ButtonNext posts MVCAction, and the others link, open a target or run a command. So the new constructor sets SubmitValue for those first three only and leaves it empty otherwise. That keeps a Toggle button from carrying a submit value that its kind does not use. For ButtonNext the caller still has to give MVCAction, since an enum member name is not necessarily an action name.

Take ToolbarButtonsEdit.Cancel. Today new ToolbarButton(ButtonType.Submit) on its own has an empty Icon and SubmitValue, and the initialiser must supply "glyphicon glyphicon-remove", "Cancel" and the tooltip. With the new constructor, passing DictionaryUI, ButtonType.Submit and ToolbarButtonsEdit.Cancel gives an Icon of "glyphicon glyphicon-remove", a SubmitValue of "Cancel" and the same translated tooltip. Passing ButtonType.Toggle with ToolbarButtonsCreate.Upload gives "glyphicon glyphicon-upload" and the Upload tooltip, while SubmitValue stays "".

The new constructor chains to the existing one with named arguments, so text, disabled state, CSS class and tooltip placement keep whatever defaults that one defines, and there is no second set of assignments to maintain. The properties remain settable, so a caller who wants a different icon for one page can override it in the initialiser. The comments need to follow: the file header and the enum remark should mention the icon, and the ButtonType summary should warn that its list of posting kinds is now mirrored in code.

Tests should pin down that a Submit button built from Home or Cancel equals, property by property, what the edit toolbar writes by hand today. They should also check SubmitValue for each ButtonType: filled for Submit, Form and Glyphicon, empty for the rest. A useful guard is a loop over all members of the toolbar button enums asserting that ToIcon is not empty, so that a new member without an icon is noticed. One more case should use an enum value without an entry, such as ButtonType.Event, and expect an empty string.

@@ -2,7 +2,8 @@
  * Describes one toolbar button as a plain settable record, which controllers fill and HTML.Toolbar
  * turns into markup according to its ButtonType. The enums give the button kinds, toggle kinds and
  * tooltip placements. ToTooltipText takes any enum value and translates its member name in the
- * Button group of the UI dictionary.
+ * Button group of the UI dictionary. ToIcon gives the glyphicon class that belongs to the member
+ * name. The short constructor of ToolbarButton uses both to fill a button from one enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Only the button type is required. Callers often pass the arguments positionally, as
         /// RoleController does up to pCssClass, so the parameter order must stay as it is.
+        /// For a member of the button enums there is the shorter constructor below.
         /// </summary>
         public ToolbarButton(ButtonType pButtonType, string pIcon = "", string pText = "", bool pDefault = false, string pSubmitValue = ""
             , string pEventHandler = "", string pEventCommand = "", string pMVCController = "", string pMVCAction = "", string pToggleTarget = ""
@@ -39,6 +41,22 @@
             this.TooltipPlacement = pTooltipPlacement;
         }
 
+        /// <summary>
+        /// A standard button, described by its enum member (e.g. ToolbarButtonsEdit.Save): icon and tooltip
+        /// follow from the member name, and so does SubmitValue if the button type posts it. Targets, commands
+        /// and deviations are set in the object initializer.
+        /// </summary>
+        public ToolbarButton(Dictionary<string, string> pDictionaryUI, ButtonType pButtonType, Enum pButton)
+            : this(pButtonType, pButton.ToIcon(), pSubmitValue: PostsSubmitValue(pButtonType) ? pButton.ToString() : ""
+            , pTooltipText: pDictionaryUI.ToTooltipText(pButton))
+        {
+        }
+
+        private static bool PostsSubmitValue(ButtonType pButtonType)
+        {
+            return pButtonType == ButtonType.Submit || pButtonType == ButtonType.Form || pButtonType == ButtonType.Glyphicon;
+        }
+
         public ButtonType ButtonType { get; set; }
         public string Icon { get; set; }
         public string Text { get; set; }
@@ -58,6 +76,36 @@
 
     public static class ToolbarButtonExtensions
     {
+        // Glyphicon per enum member name, without the "glyphicon glyphicon-" in front.
+        private static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
+        {
+            { "Home", "home" },
+            { "Back", "arrow-left" },
+            { "Create", "plus" },
+            { "Edit", "edit" },
+            { "Details", "info-sign" },
+            { "Delete", "trash" },
+            { "Save", "floppy-disk" },
+            { "Cancel", "remove" },
+            { "Refresh", "refresh" },
+            { "ListHeader", "th-list" },
+            { "EditDataGrid", "pencil" },
+            { "Import", "import" },
+            { "Export", "export" },
+            { "Upload", "upload" },
+            { "Download", "download" },
+            { "Print", "print" }
+        };
+
+        /// <summary>
+        /// Icon class of a toolbar button, found by the button's enum member name; empty if the name has no icon.
+        /// </summary>
+        public static string ToIcon(this Enum pButton)
+        {
+            string icon;
+            return Icons.TryGetValue(pButton.ToString(), out icon) ? "glyphicon glyphicon-" + icon : "";
+        }
+
         /// <summary>
         /// Tooltip of a toolbar button: the translation of the button's enum member name in the Button group.
         /// </summary>
@@ -70,7 +118,8 @@
     }
 
     /// <summary>Submit, Form, Glyphicon: posts SubmitValue as "submit"; ButtonNext: posts MVCAction; Action, Button: link to MVCController/MVCAction;
-    /// Toggle, Role: opens ToggleTarget; Event: runs EventCommand.</summary>
+    /// Toggle, Role: opens ToggleTarget; Event: runs EventCommand.
+    /// A new kind that posts SubmitValue also belongs in ToolbarButton.PostsSubmitValue.</summary>
     public enum ButtonType { Submit, Toggle, Action, Event, Form, Glyphicon, Button, ButtonNext, Role }
     /// <summary>
     /// None is an alias with the same value as none, so comparisons treat them alike;
@@ -82,7 +131,8 @@
     /// </summary>
     public enum DataPlacements { top, bottom, left, right, Right = right }
     /// <summary>
-    /// The member names in these button enums can serve as keys for ToTooltipText.
+    /// The member names in these button enums can serve as keys for ToTooltipText and ToIcon.
+    /// A new member name needs an entry in ToolbarButtonExtensions.Icons to get an icon.
     /// </summary>
     public enum ToolbarButtonsIndex { Home, Create, Refresh, ListHeader, EditDataGrid, Import, Export }
     public enum ToolbarItemButtonsIndex { Edit, Details, Delete }
